MeasureRow is described as bindable, but only the value tells its listeners when it changes. Name, Unit, Precision, ZeroDisplay and NanDisplay can all be assigned at any time, and a bound view hears nothing, so it can keep showing an outdated label or text until the next new reading. In the other direction, a value that stays NaN announces a change on every update. Change notifications should match real changes: each of these properties announces a new value, together with the formatted text where it affects that text, and assigning the same value again, NaN included, stays silent.

The row is a view model, and its purpose is to let a view follow one measure. Today that works only for Value, whose setter compares the incoming number with _value, stores it and calls onValueChanged. The other five settable members, Name, Unit, Precision, ZeroDisplay and NanDisplay, are plain auto-properties. Assigning one of them stores the new content and does nothing else, so whatever is bound to the row has no way to learn about it.

This matters because four of those members are inputs to what the user reads. Their own comments say so: Unit is the measure unit for the current value, Precision is for displayed numeric values, and ZeroDisplay and NanDisplay are display values for zero and NaN. The formatted text is therefore probably derived from all four as well as from Value. Name is different: it is the descriptive label and should only have to announce itself.

The consumers make the gap concrete. The grid control binds one column to Name and one to FormattedValue, and the rows sit in a BindingList of MeasureRow, which turns property change events of its items into list change events. Both columns can go stale: Name when the label is reassigned, FormattedValue when a display setting is.

Take a row whose value is 0 and whose ZeroDisplay is null, already bound to a grid. Setting ZeroDisplay to "-" under the present lines changes the property and raises nothing, so the cell keeps its earlier text. With the new setter the comparison of null with "-" finds a difference, the field is stored, and ZeroDisplay is announced, followed by the formatted text. The grid then has a reason to read the cell again. Setting "-" a second time finds equal strings and stays quiet.

The value setter has the opposite fault, and its own comment admits it. The condition is _value != value, and with NaN on both sides that expression is true, because NaN is unequal to itself. A measure that has no reading and keeps delivering NaN makes the row announce a change on every refresh. I want to treat this as part of the same work, since both problems come down to events that do not correspond to changes.

For that comparison I use _value.Equals(value) and negate it. Double.Equals treats two NaN values as equal, so NaN followed by NaN no longer enters the block. NaN followed by 5 still does, and so does 5 followed by NaN, so the row still announces both losing and regaining a reading. For ordinary numbers the outcome is the same as today. Zero and negative zero also stay equal, because Double.Equals accepts any pair that == accepts. An explicit double.IsNaN test on both sides would work too, but it makes the condition longer without saying more.

There is a link between the two faults that I should keep in mind. With a NaN value, the repeated events could hide a silent NanDisplay change, because the next refresh would announce the row anyway. Quieting NaN alone would take away that accidental repair and leave the cell stale for longer. Once the NanDisplay setter announces the formatted text itself, the repair is no longer needed, so the two parts belong together.

For the five properties I follow the shape that the Value setter already has: a backing field, a getter that returns it, and a setter that compares, stores and then notifies. A generic helper that takes the field by reference would be shorter, but it would introduce a second style beside Value and need a flag or a second method to keep Name apart from the display settings. Five small setters in the familiar form are easier to check. The inherited OnPropertyChanged takes the property name, and riseFormattedValueChanged handles the dependent text.

The order inside each setter is deliberate. The field is assigned before any event goes out, so a listener that reads the row from its handler gets the new content. The property itself is announced first and the formatted text second. I do not try to work out whether the text really differs: changing NanDisplay while the value is 5 still announces the formatted text once, although that text probably stays the same. A filter for this would have to repeat the formatting rules in the setters, and one spare refresh on a rare assignment costs little.

Existing construction code keeps working. Names, types and public accessors are unchanged, and the backing fields start at null or 0, just as the auto-properties do. Rows that are created with Precision = 2 and ZeroDisplay = "-" in an object initializer now run through the notifying setters, but nobody can normally have subscribed at that point, so the extra calls reach no one. The same holds for assignments of Name and Unit while the row is being constructed.

What a caller can notice is limited to events. A subscriber sees additional ones when a label or display setting really changes, and fewer when NaN repeats. Code that counted on the repeated NaN events as a kind of heartbeat would lose it. I consider that unlikely, but other subscribers should still be checked for it. The comment above the comparison has to change as well, because it describes the NaN behaviour as it is now.

A test should subscribe to a row and record property names. Changing Precision from 2 to 3 should give Precision and then FormattedValue, and assigning 3 again should give nothing; Unit, ZeroDisplay and NanDisplay deserve the same check, including a move from null to a string and back. Changing Name should give Name alone. For Value, the sequence 5, NaN, NaN, 5 on a row that starts at 0 should announce three changes, where the present condition announces four. A last case should read the property from inside the handler and find the new content there.

@@ -9,6 +9,11 @@
     public class MeasureRow : ViewModelBase
     {
         private double _value;
+        private string _name;
+        private string _unit;
+        private int _precision;
+        private string _zeroDisplay;
+        private string _nanDisplay;
 
         /// <summary>
         /// Initializes a new instance.
@@ -54,7 +59,18 @@
         /// <summary>
         /// Measure name used as descriptive label for the current.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
+        }
 
         /// <summary>
         /// The current value.
@@ -64,9 +80,9 @@
             get { return _value; }
             set
             {
-                // Exact comparison skips notifications when a poll returns the same value. NaN
-                // never equals itself, so a NaN value raises change events on every update.
-                if (_value != value)
+                // Exact comparison skips notifications when a poll returns the same value. Equals
+                // treats two NaN values as equal, so a repeated NaN is skipped as well.
+                if (!_value.Equals(value))
                 {
                     _value = value;
                     onValueChanged();
@@ -77,22 +93,70 @@
         /// <summary>
         /// Measure unit for the current value, e.g. 'A'.
         /// </summary>
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                if (_unit != value)
+                {
+                    _unit = value;
+                    OnPropertyChanged(nameof(Unit));
+                    riseFormattedValueChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Precision for displayed numeric values.
         /// </summary>
-        public int Precision { get; set; }
+        public int Precision
+        {
+            get { return _precision; }
+            set
+            {
+                if (_precision != value)
+                {
+                    _precision = value;
+                    OnPropertyChanged(nameof(Precision));
+                    riseFormattedValueChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Display value for a zero-value current, e.g. '-'.
         /// </summary>
-        public string ZeroDisplay { get; set; }
+        public string ZeroDisplay
+        {
+            get { return _zeroDisplay; }
+            set
+            {
+                if (_zeroDisplay != value)
+                {
+                    _zeroDisplay = value;
+                    OnPropertyChanged(nameof(ZeroDisplay));
+                    riseFormattedValueChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Display value for a NaN-value current, e.g. 'N/A'.
         /// </summary>
-        public string NanDisplay { get; set; }
+        public string NanDisplay
+        {
+            get { return _nanDisplay; }
+            set
+            {
+                if (_nanDisplay != value)
+                {
+                    _nanDisplay = value;
+                    OnPropertyChanged(nameof(NanDisplay));
+                    riseFormattedValueChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the value of <see cref="Value"/> in a formatted <see cref="string"/>.
